The begin and end time boxes take any digits, so an hour of 27 or a minute of 75 looks as normal as a real time, and a slip goes into the care record unnoticed. Give the user an immediate visual cue on any hour or minute box whose content is not a possible clock value, including on loaded records. Blank boxes stay unmarked, and saving must not change.

The only check on the time boxes in this stretch of code is TextBox_KeyPress, which looks at one character at a time. It lets digits and backspace through and drops everything else, and its own comment says that pasting is not filtered. Nothing there knows whether a box holds an hour or a minute, or what the digits add up to. If someone types 75 into a minute box, both the 7 and the 5 are digits, both pass, and the box looks exactly as it does for 15.

I want a cue and not a block. Refusing keys in TextBox_KeyPress would need the caret and selection to predict the resulting text, and it would still miss pasted content. Clamping 75 to 59 would invent a time nobody entered. Colouring the box leaves the text alone, so whatever saving does with it today it keeps doing. TextChanged is the right event because it covers typing, pasting and text assigned by code. InputPage25 creates the box, calls Initialize and then SetData, so with the handlers attached in the constructor, an odd value in an existing record is marked as soon as it loads. Leave would miss that case.

Hours and minutes need different limits, 23 and 59, so I use two small handlers over one shared MarkTimeTextBox. I attach them in the constructor from two short arrays, which keeps the grouping of the eight boxes in one spot, next to the mouthCheckBox setup that already works that way. The test parses "0" plus the text as a byte. The leading zero makes a blank box read as 0, which is valid, so an empty time stays unmarked. As far as I know saving uses the same prefix, so text that saving cannot read should also be text that gets marked; that is worth confirming.

With the new handlers, typing 75 into a minute box first gives "07", which is 7 and leaves the normal window colour, then "075", which is 75, above 59, and turns the box MistyRose. Deleting the 5 brings the normal colour back. In an hour box 23 stays plain and 24 is marked. That means an end time written as 24:00 gets the tint too; since it is only a hint and the value is kept, I accept that. A pasted "-5" becomes "0-5", fails to parse and is marked.

A test should pin the boundaries: 23 against 24 for hours, 59 against 60 for minutes, blank unmarked, and the colour returning after a correction. It should also load a record with an impossible minute and check that the box is tinted, and that GetData on that untouched box still reports no update. Ranges whose end lies before their beginning are a separate question, and I leave them alone.

@@ -96,6 +96,18 @@
 			mouthCheckBox[ 9] = this.mouthCheckBox10;
 			mouthCheckBox[10] = this.mouthCheckBox11;
 			mouthCheckBox[11] = this.mouthCheckBox12;
+
+			// Hours and minutes have different upper limits, so each kind has its own handler.
+			TextBox[] hourTextBox = new TextBox[] {
+				this.beginLeadHourTextBox, this.endLeadHourTextBox,
+				this.beginExamHourTextBox, this.endExamHourTextBox };
+			TextBox[] minuteTextBox = new TextBox[] {
+				this.beginLeadMinuteTextBox, this.endLeadMinuteTextBox,
+				this.beginExamMinuteTextBox, this.endExamMinuteTextBox };
+			foreach( TextBox box in hourTextBox )
+				box.TextChanged += new EventHandler( this.hourTextBox_TextChanged );
+			foreach( TextBox box in minuteTextBox )
+				box.TextChanged += new EventHandler( this.minuteTextBox_TextChanged );
 		}
 
 		private void deleteLabel_MouseUp( object sender, MouseEventArgs e )
@@ -147,6 +159,28 @@
 			{
 				this.plaqueTextBox.Text = "";
 			}
+		}
+
+		private void hourTextBox_TextChanged( object sender, EventArgs e )
+		{
+			MarkTimeTextBox( (TextBox)sender, 23 );
+		}
+
+		private void minuteTextBox_TextChanged( object sender, EventArgs e )
+		{
+			MarkTimeTextBox( (TextBox)sender, 59 );
+		}
+
+		/// <summary>
+		/// Tints a time box whose text is not a number from 0 to max. This is only a hint: the text
+		/// is left as it is and GetData does not look at the color.
+		/// </summary>
+		private static void MarkTimeTextBox( TextBox box, byte max )
+		{
+			// Same "0" prefix as GetData, so a blank box counts as 0 and stays unmarked.
+			byte value;
+			bool valid = byte.TryParse( "0" + box.Text, out value ) && value <= max;
+			box.BackColor = ( valid ? SystemColors.Window : Color.MistyRose );
 		}
 
 		private void TextBox_KeyPress( object sender, KeyPressEventArgs e )
